The compatibility MessagingCenter has no way to subscribe to one specific sender. Every Subscribe callback fires for any object that sends the message with a matching sender type. The Xamarin API this class stands in for accepts an optional source for exactly that purpose. Without it, a page listening to one popup instance also reacts to every other instance of the same type. Subscribers should be able to name a source and hear only from that instance. Existing calls must behave as they do now, and the subscription must not keep the source object alive.

Today both Subscribe overloads register a handler on WeakReferenceMessenger.Default. The message type is the closed envelope type and the token is the message string. The handler ignores its recipient argument and passes the envelope's Sender, plus Args in the second overload, straight to the callback. Routing therefore depends only on two things: the envelope's generic type and the token. Nothing looks at which object sent the message. If two FabPopupPage instances exist and both call MessagingCenter.Send(this, Events.ADD_SQA), every FabPopupPage subscriber for that token runs for both of them.

The class describes itself as a shim for Xamarin's MessagingCenter. That API's Subscribe methods take a trailing optional source argument, and when it is given, only messages from that sender get through. Code ported from Xamarin that passed a source either fails to compile against this shim or had the argument dropped, and dropping it silently widens what the subscriber hears. The fix is to accept the same optional argument and filter on it.

I add TSender source = null as the last parameter of both Subscribe overloads. Because it is optional and placed last, existing calls that pass subscriber, message and callback bind exactly as before. Type inference of TSender from the callback's parameter type is not affected. Unsubscribe and Send keep their signatures, so the existing Send(this, Events.ADD_SQA) and Unsubscribe<FabPopupPage>(this, Events.ADD_CUSTOM) calls keep compiling and doing what they do.

The filtering cannot happen at the routing level. The token is only the message string, and Send has no idea which sources subscribers care about. Putting the sender into the token would mean every subscriber had to know its source in advance, and source-less subscribers would no longer match at all. So the check lives on the receiving side, inside the registered handler. The handler already has m.Sender, so it only needs to decide whether that sender is acceptable before calling the callback. I put that decision in a small private static helper that builds a predicate, so both overloads share the same rule.

The helper has two jobs: which comparison to use and how to hold the source. For comparison I use reference identity, not Equals. "This very instance" is what the Xamarin behaviour means, and pages or view models may override Equals in ways that have nothing to do with messaging. For holding the source, a plain capture in the lambda would be a problem. The messenger keeps the handler alive as long as the subscriber is alive. A page that subscribes with a popup as source would then pin that popup in memory long after it closed. So the helper wraps the source in a WeakReference<TSender> and compares against TryGetTarget. When no source is given, the helper returns a predicate that always answers true, so the unfiltered path makes no weak-reference lookup at all.

Two cases need care. If the source has been collected, TryGetTarget fails and the predicate returns false. That is harmless: a collected object can no longer send, so nothing that should arrive is lost. If the sender passed to Send is null while a source is set, ReferenceEquals against a live target is false and the callback does not run. That matches the idea that only the named instance gets through. With no source, a null sender still reaches the callback exactly as today.

There is one limit I leave as it is. WeakReferenceMessenger keeps a single handler per recipient, message type and token, and it refuses a second registration for the same combination. So a subscriber still cannot listen to the same message from two different sources at once. Unsubscribe<TSender> removes that one registration whatever source it filtered on. I note this on the Unsubscribe<TSender> method, and I update the header comment so it mentions the optional source and that it is held weakly.

For example, take popups A and B, both FabPopupPage. A page calls Subscribe<FabPopupPage>(this, Events.ADD_SQA, cb, A). Under the present lines that call does not compile, because no four-argument overload exists. The nearest working call, without A, runs cb for Send(A, ADD_SQA) and again for Send(B, ADD_SQA). Under the new lines, Send(A, ADD_SQA) runs cb with A, and Send(B, ADD_SQA) reaches the handler but the predicate rejects it. A Subscribe<FabPopupPage, string> registration with source A behaves the same way for the two-argument Send. A subscription made without a source runs cb for both A and B, which is exactly what happens today.

Tests should pin down four things. First, a source-less subscriber receives messages from any sender of the matching type. Second, a subscriber with a source receives only that instance's messages, in both the plain and the with-arguments form. Third, a null sender never reaches a source-filtered subscriber. Fourth, after dropping every strong reference to the source and forcing a collection, the source object really is gone, which proves the subscription does not keep it alive. A further test should confirm that Unsubscribe still removes a source-filtered registration, so a later Send from the source no longer runs the callback.

@@ -3,8 +3,9 @@
  * in a private envelope object and pass it through the shared WeakReferenceMessenger.Default, with
  * the message string as the channel token. A subscriber is reached only when both the envelope's
  * closed generic type and the token match, so the types used at send time must equal those used at
- * subscribe time. The messenger holds recipients weakly, and Unsubscribe must repeat the
- * subscribe's type arguments to remove that same registration.
+ * subscribe time. A subscription may also name a source, in which case its callback runs only for
+ * messages sent by that very instance; the source is held weakly. The messenger holds recipients
+ * weakly, and Unsubscribe must repeat the subscribe's type arguments to remove that same registration.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,28 +40,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter applied before a callback runs. With no source every sender passes;
+        /// otherwise only the very same instance does. The source is held weakly so that a
+        /// subscription does not keep the sending object alive; once it has been collected,
+        /// nothing can match it any more and the callback stays silent.
+        /// </summary>
+        private static Func<TSender, bool> CreateSourceFilter<TSender>(TSender source) where TSender : class
+        {
+            if (source == null)
+            {
+                return _ => true;
+            }
+
+            var weakSource = new WeakReference<TSender>(source);
+            return sender => weakSource.TryGetTarget(out var target) && ReferenceEquals(target, sender);
+        }
+
         public static void Subscribe<TSender>(
             object subscriber,
             string message,
-            Action<TSender> callback) where TSender : class
+            Action<TSender> callback,
+            TSender source = null) where TSender : class
         {
+            var accepts = CreateSourceFilter(source);
+
             // The handler's first parameter is the registered recipient and is ignored; only the
-            // envelope's sender reaches the callback.
+            // envelope's sender reaches the callback, and only when it passes the source filter.
             WeakReferenceMessenger.Default.Register<MessageEnvelope<TSender>, string>(
                 subscriber,
                 message,
-                (_, m) => callback(m.Sender));
+                (_, m) =>
+                {
+                    if (accepts(m.Sender))
+                    {
+                        callback(m.Sender);
+                    }
+                });
         }
 
         public static void Subscribe<TSender, TArgs>(
             object subscriber,
             string message,
-            Action<TSender, TArgs> callback) where TSender : class
+            Action<TSender, TArgs> callback,
+            TSender source = null) where TSender : class
         {
+            var accepts = CreateSourceFilter(source);
+
             WeakReferenceMessenger.Default.Register<MessageEnvelopeWithArgs<TSender, TArgs>, string>(
                 subscriber,
                 message,
-                (_, m) => callback(m.Sender, m.Args));
+                (_, m) =>
+                {
+                    if (accepts(m.Sender))
+                    {
+                        callback(m.Sender, m.Args);
+                    }
+                });
         }
 
         public static void Send<TSender>(TSender sender, string message) where TSender : class
@@ -73,6 +109,11 @@
             WeakReferenceMessenger.Default.Send(new MessageEnvelopeWithArgs<TSender, TArgs>(sender, args), message);
         }
 
+        /// <summary>
+        /// Removes the subscriber's registration for this message and sender type, whatever source
+        /// it was filtered on. A subscriber holds at most one registration per message and type, so
+        /// listening to the same message from a different source needs an Unsubscribe first.
+        /// </summary>
         public static void Unsubscribe<TSender>(object subscriber, string message) where TSender : class
         {
             WeakReferenceMessenger.Default.Unregister<MessageEnvelope<TSender>, string>(subscriber, message);
